The farm progress bar jumps straight to its new value when progress falls, as after a collection, so the drop is easy to miss. Designers should be able to set on the farm how long the bar takes to empty. Farms without that setting must behave as today.

Every frame, Update hands GetProportionFinished straight to the slider's sliderValue. That suits slow growth, but when the proportion drops, probably on collection, the bar shows the lower number on the very next frame. Nothing remembers what was on screen a frame earlier, so there is nothing to ease from. The object already exposes a tunable delay and height offset for the collection particles, so a public float in seconds next to them is the natural home for this setting.

I ease only downward movement. Smoothing both directions would make the bar lag behind real progress and would animate it up from empty when the object first appears. I also keep the displayed proportion in a private field and do not read it back from the slider: a widget may round its value to steps, and a small per-frame move could then stall. That field starts at 0, so the first frame takes the real proportion directly, whatever value the widget was saved with.

Take a bar at 1.0 whose farm drops to 0.1, with a 0.02 second frame. Today the slider gets 0.1 at once. With a drain time of 0.5 the step is 0.04, so it gets 0.96, then 0.92, and settles after about 0.45 seconds. With the default of 0 the easing branch is skipped, which also avoids dividing by zero, and the slider still gets 0.1 immediately. A negative time behaves the same way.

If the farm grows while the bar is draining, MoveTowards aims at the current proportion each frame and cannot overshoot it; once the two meet, the bar follows growth directly again. This assumes the proportion stays between 0 and 1, which still has to be checked for a farm left full. A test should pin down the immediate drop at 0, the gradual drop at a positive time, and immediate rises in both cases.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public float				m_fullFarmParticlePopDelay = 0.38f;
 	public float				m_fullParticleHeightOffset = 0.15f;
+	/// <summary>
+	/// Seconds the progress slider takes to drain from full to empty when progress drops. Zero or
+	/// less makes it jump straight to the new value.
+	/// </summary>
+	public float				m_sliderDrainTime = 0f;
+	float						m_shownProportion;
 
 	void Awake()
 	{		 
@@ -177,7 +183,19 @@
 
 		if(m_farmingSlider)
 		{
-			m_farmingSlider.sliderValue = m_farmInstance.GetProportionFinished();
+			float proportion = m_farmInstance.GetProportionFinished();
+
+			// Only a drop is eased. Growth is always shown as it is.
+			if (m_sliderDrainTime > 0f && proportion < m_shownProportion)
+			{
+				m_shownProportion = Mathf.MoveTowards (m_shownProportion, proportion, Time.deltaTime / m_sliderDrainTime);
+			}
+			else
+			{
+				m_shownProportion = proportion;
+			}
+
+			m_farmingSlider.sliderValue = m_shownProportion;
 		}
 	}
 
